The history tests spell out the same mechanics several times over. Each backup test writes its own copy of a "poll every 100 ms for up to ten seconds" loop, with the ten-second limit explained in separate comments. The day-change test builds every log file path by hand from a folder, "/LOG/", a name and ".sqlite", in about ten places across two folders. That makes the real intent of each check hard to read, and a slip in one path would go unnoticed. The tests should state this once, with every check and wait limit unchanged.

The class has three tests. Two of them, the day-change test and the automatic-backup test, wait on work that appears on disk later. Each does this with an inline loop of the form `for (int i = 0; i < 100 && <still waiting>; i++) Thread.Sleep(100);`. The waiting condition is spelled inline, and a comment next to each loop repeats that the limit is 10 s. The day-change test also builds log file names by concatenation every time it needs one: `TestEnv.DataPath + "/LOG/" + Name + ".sqlite"` in the seeding loop, `Destination + "/LOG/LOG" + ... + ".sqlite"` for the backup-side files, and the full literal path again in the polling condition and in each of the three asserts on the data folder.

The problem is not behaviour but legibility and drift. The polling condition in the day-change test is a negated disjunction, "keep looping while the old log exists or the backup copy does not". The reader has to invert it mentally to see what the test is waiting for. The path strings appear in two folder flavours with slightly different concatenation shapes. If one of them were mistyped, for example a missing slash or a wrong extension, the corresponding `File.Exists` would quietly be false. An `Assert.False` on a wrong path would then pass for the wrong reason.

I want two small private static helpers next to `Tap`. The first, `WaitUntil(Func<bool> Done)`, runs exactly the existing loop, `for (int i = 0; i < 100 && !Done(); i++) Thread.Sleep(100);`, so the 100 × 100 ms bound is written and commented once. The second, `LogFile(string Folder, string Name)`, returns `Folder + "/LOG/" + Name + ".sqlite"` and serves both the data folder and the backup destination. I considered one helper for the data folder plus a second for the destination. A single helper that takes the folder is simpler, and it shows that both sides use the same layout.

I also considered wrapping the "set `CDataSave.DataSaveSet`, run, reset in finally" pattern, because it appears in both backup tests. I leave it alone. The day-change test's finally block also closes `LogAction.Log_DB`, so a shared wrapper would need either nesting or an extra callback. Neither would read better than the two explicit try/finally blocks there now.

The polling condition has to be inverted carefully. Today the day-change loop continues while `File.Exists(old) || !File.Exists(backupNew)`. `WaitUntil` stops when `Done()` is true, and the loop continues while `!Done()`. So `Done` must be `!File.Exists(old) && File.Exists(backupNew)`, which is exactly the negation by De Morgan. Take the case where the old data log is already deleted but the backup of LOG270101 has not arrived. The old condition gives `false || true`, so it keeps waiting. The new `Done` gives `true && false`, so `!Done()` is true and it keeps waiting too. Once both have happened, the old condition is `false || false` and the new `Done` is `true && true`, so both stop on the same iteration. The photo wait in the backup test keeps the condition `!File.Exists(...)` as the loop test, so its `Done` is simply `File.Exists(Destination + "/Picture/931.jpg")`.

For the paths, `LogFile(TestEnv.DataPath, "LOG251231")` yields `TestEnv.DataPath + "/LOG/LOG251231.sqlite"`, character for character the literal used today. `LogFile(Destination, "LOG" + DateTime.Now.AddDays(-366).ToString("yyMMdd"))` yields the same string as the current `Old`, and likewise for `Young` with -364. The seeding `foreach` becomes `File.WriteAllText(LogFile(TestEnv.DataPath, Name), "")`. It still creates LOG261231, LOG260102 and LOG251231 in the data folder.

No assertion changes in substance. The three data-folder asserts still check that LOG251231 is absent and LOG261231 and LOG260102 are present. The `Old`/`Young` asserts on the backup side are untouched. The backup test's byte comparison and `FileCopy` checks are outside these regions. `Func` comes from `System`, which is already imported, and `Thread` stays in use inside the helper, so no imports change.

Some comments must follow. The comments beside the two loops currently state the 10 s limit, and the day-change one also gives the 100 × 100 ms arithmetic. That now belongs on `WaitUntil`, so the per-test comments should say only what is being waited for. The day-change comment should keep the note that the asserts below decide success either way, since a timeout still falls through to the asserts rather than failing by itself.

@@ -31,6 +31,16 @@
             log.Add(new CUserLogData(new CReadTagData(TagID, When)));
             log.CloseDB();
         }
+
+        // Polls every 100 ms, for up to 100 × 100 ms = 10 s, until Done returns true; it does not
+        // fail on timeout, so the caller's asserts decide success either way.
+        private static void WaitUntil(Func<bool> Done)
+        {
+            for (int i = 0; i < 100 && !Done(); i++) Thread.Sleep(100);
+        }
+
+        // Path of the day log Name (such as "LOG261231") inside Folder's LOG subfolder.
+        private static string LogFile(string Folder, string Name) => Folder + "/LOG/" + Name + ".sqlite";
 
         [Fact]
         public void CardHistory_SearchesFilterTheDayAndKeepThroughADateChange()
@@ -93,10 +103,10 @@
             Directory.CreateDirectory(Destination + "/LOG");
             // Counted from the day passed to Setup, LOG251231 is 366 days back and is expected to
             // be deleted, LOG260102 is 364 days back and is kept, and LOG261231 is the day before.
-            foreach (var Name in new[] { "LOG261231", "LOG260102", "LOG251231" }) File.WriteAllText(TestEnv.DataPath + "/LOG/" + Name + ".sqlite", "");
+            foreach (var Name in new[] { "LOG261231", "LOG260102", "LOG251231" }) File.WriteAllText(LogFile(TestEnv.DataPath, Name), "");
             // The backup's cleanup counts from the clock, the data folder's from the day opened.
-            string Old = Destination + "/LOG/LOG" + DateTime.Now.AddDays(-366).ToString("yyMMdd") + ".sqlite";
-            string Young = Destination + "/LOG/LOG" + DateTime.Now.AddDays(-364).ToString("yyMMdd") + ".sqlite";
+            string Old = LogFile(Destination, "LOG" + DateTime.Now.AddDays(-366).ToString("yyMMdd"));
+            string Young = LogFile(Destination, "LOG" + DateTime.Now.AddDays(-364).ToString("yyMMdd"));
             File.WriteAllText(Old, "");
             File.WriteAllText(Young, "");
             // Enables automatic backup of history files only, into the fresh destination folder.
@@ -105,12 +115,12 @@
             try
             {
                 LogAction.Setup(new DateTime(2027, 1, 1, 0, 0, 5));
-                // Polls for up to 100 × 100 ms = 10 s until the old log is gone and the new day's
-                // log has reached the backup; the asserts below decide success either way.
-                for (int i = 0; i < 100 && (File.Exists(TestEnv.DataPath + "/LOG/LOG251231.sqlite") || !File.Exists(Destination + "/LOG/LOG270101.sqlite")); i++) Thread.Sleep(100);
-                Assert.False(File.Exists(TestEnv.DataPath + "/LOG/LOG251231.sqlite"));
-                Assert.True(File.Exists(TestEnv.DataPath + "/LOG/LOG261231.sqlite"));
-                Assert.True(File.Exists(TestEnv.DataPath + "/LOG/LOG260102.sqlite"));
+                // Waits until the old log is gone and the new day's log has reached the backup;
+                // the asserts below decide success either way.
+                WaitUntil(() => !File.Exists(LogFile(TestEnv.DataPath, "LOG251231")) && File.Exists(LogFile(Destination, "LOG270101")));
+                Assert.False(File.Exists(LogFile(TestEnv.DataPath, "LOG251231")));
+                Assert.True(File.Exists(LogFile(TestEnv.DataPath, "LOG261231")));
+                Assert.True(File.Exists(LogFile(TestEnv.DataPath, "LOG260102")));
                 Assert.False(File.Exists(Old));
                 Assert.True(File.Exists(Young));
             }
@@ -133,8 +143,8 @@
             try
             {
                 CDataSave.AutoSaveAction(false);
-                // Waits up to 10 s for the copied photo to appear.
-                for (int i = 0; i < 100 && !File.Exists(Destination + "/Picture/931.jpg"); i++) Thread.Sleep(100);
+                // Waits for the copied photo to appear.
+                WaitUntil(() => File.Exists(Destination + "/Picture/931.jpg"));
                 Assert.Equal(File.ReadAllBytes(TestEnv.DataPath + "/DATA/User.sqlite"), File.ReadAllBytes(Destination + "/DATA/User.sqlite"));
                 Assert.Equal("photo", File.ReadAllText(Destination + "/Picture/931.jpg"));
 
